When a scheduler test that depends on a recorded run fails, its text rarely says what went wrong. A task that never ran ends in a cast exception, a missing task in a null reference, and the timer test reports only a bare true/false mismatch. Make these failures readable. They should name the task or job, say whether it is missing, never ran or recorded the wrong result, and give the stored or reported details that help explain it. The checks must stay as strict as they are, and timers must still be stopped before anything is reported.

The weakness is in what these tests say when they fail, not in what they check. WaitForRun polls until lastrun_result is no longer DBNull, and on timeout it hands back the latest row. Its comment promises that the caller's assertion then fails on the actual value. That promise does not hold, because the callers pass the column straight into Convert.ToInt64, and Convert.ToInt64 on DBNull throws an InvalidCastException before Assert.Equal is ever reached.

Take the test that waits for "Find often". If the timer never fires, sent holds a row whose lastrun_result is DBNull. The present line, Assert.Equal(1L, Convert.ToInt64(sent["lastrun_result"])), stops with a cast error about DBNull. Nothing in it names the task or says that no run was recorded. Under the new lines the same row gives a text beginning: The task "Find often" has no recorded run. After that come the stored next run, the enabled flag, the devices and the command.

Now suppose the same task runs but records 2. The present assertion does work there and reports expected 1 and actual 2. A reader must still know what those numbers stand for. The new text says the task recorded 2 (failed), expected 1 (succeeded), and adds when the run happened and the same stored details. The meaning of the two numbers is already used in this file: the test without devices comments that each run is recorded as failed and expects 2L.

The third way to fail is a name that matches no row. WaitForRun indexes row without looking at it first, so a missing task ends in a NullReferenceException inside the helper. That is worse than an unclear message: a caller that stops its timers on the line after WaitForRun never gets that far, so the timers it started keep running into whatever test comes next. Returning null at once lets the caller stop them, and the check that follows reports the missing task by name.

The obvious alternative is to let WaitForRun itself fail on timeout, since it knows the most about the wait. I decide against that because of the order in the callers. In the "Find often" test, StopTimers(manager) comes directly after the wait. An assertion thrown from inside the wait would skip it, and jobs could then fire while a later test resets the database. Wrapping every caller in try and finally would fix that at the price of more structure in each test.

So I keep waiting and judging apart. WaitForRun only waits and returns what it finds, and a separate helper, AssertRunResult, judges the row once the timers are stopped. It takes the expected result, the task name and the row. The name has to be passed separately because a missing task has no row to read it from. The helper asks three questions in order: whether the row exists, whether a run is recorded, and whether the result is the expected one.

That order matters for more than readability. The message arguments are built before Assert.True is called, even when the condition holds, so the row must be known to exist before any text reads its columns. Separate statements guarantee that. The conversion to a number likewise comes only after the DBNull check, so the cast error can no longer hide the real cause. All the columns used in the text are ordinary parts of a scheduled task row.

The strictness stays the same. For every non-null value, the comparison actual == expected accepts exactly what Assert.Equal accepts on two longs. A DBNull still fails the test, as does a missing row, only with a different exception and text. The backup theory passes expectedResult, an int, which widens to long without the explicit cast the present line carries. An unexpected number such as 3 is printed with the word unknown beside it rather than being forced into one of the two known meanings.

The manual Run test reads its row directly instead of waiting, yet it has the same problem: if the handler sends the command but records nothing, the conversion throws. It can use the same helper, which is why the text says that there is no recorded run and does not mention a waiting time. The assertion on the unchanged 2030 next run already shows both dates when it fails, so it needs nothing.

In the backup test, the comparison of the next run with the last run is a bare Assert.True over two parsed dates. When it fails, neither date appears, and those dates are the whole point. I parse them into next and last and put both in the text. The bound stays a strict greater-than against the last run minus one second. For example, a last run at 10:00:05 still requires a next run later than 10:00:04, so 10:00:04 itself fails before and after.

The timer test has three bare booleans. If bFailed is false, the reader cannot tell whether the timer swallowed the exception or reported it as some other type, perhaps wrapped by the reflection call. The handler sees the exception and discards it unless it is an InvalidOperationException. I keep every reported error in a list and include it in the text. A wrapped exception then shows up as such, and silence shows up as none. The event is still set only for InvalidOperationException.

Both jobs are asynchronous, so the Error handler may well run on two threads at once if the good job fails too. A plain ArrayList is not safe for that, so I use ArrayList.Synchronized, which the file can reach through the System.Collections types it already uses. The error is added before the event is set, so by the time the waiting test wakes, the entry that woke it is in the list. The good job's message includes the same errors, because a fault in that job would otherwise stay unseen.

The check that ranAt is not before start gets both times down to the millisecond. The job is set to start only 300 ms ahead, and a timer that fires slightly early would look identical at whole seconds. The comparison itself remains ranAt >= start. The stop of the timer still comes before all three assertions, so none of the new texts can describe a later run than the one being checked.

I do not think a separate test for the helper is worthwhile, since the tests that use it exercise its passing path. What deserves a check by hand is each failing path: a misspelled task name, a task whose start lies far ahead so that it never runs, and a wrong expected number. Each should end in its own sentence, and in the first two cases the timers should already be stopped. The comment on WaitForRun also has to change, because its statements about the timeout and the missing task no longer describe what happens.

@@ -59,19 +59,59 @@
 
         /// <summary>
         /// Polls up to 100 times with 50 ms sleeps, about five seconds, until lastrun_result stops
-        /// being DBNull, which marks a recorded run. On timeout it still returns the latest row, so
-        /// the caller's assertion fails on the actual value. A task that does not exist throws
-        /// NullReferenceException at row[...] instead of waiting.
+        /// being DBNull, which marks a recorded run. On timeout it still returns the latest row, and
+        /// a task that does not exist gives null at once. Neither case fails here, so that the
+        /// caller can stop its timers first; AssertRunResult then says which of them happened.
         /// </summary>
         private static DataRow WaitForRun(string name)
         {
             for (int i = 0; i < 100; i++)
             {
                 DataRow row = Task(name);
-                if (row["lastrun_result"] != DBNull.Value) return row;
+                if (row == null || row["lastrun_result"] != DBNull.Value) return row;
                 Thread.Sleep(50);
             }
             return Task(name);
+        }
+
+        /// <summary>
+        /// A lastrun_result value with its meaning beside it, for the failure texts.
+        /// </summary>
+        private static string ResultText(long result)
+        {
+            switch (result)
+            {
+                case 1: return "1 (succeeded)";
+                case 2: return "2 (failed)";
+                default: return result.ToString(CultureInfo.InvariantCulture) + " (unknown)";
+            }
+        }
+
+        /// <summary>
+        /// The stored values that usually explain why a task did not run or did not send.
+        /// </summary>
+        private static string TaskText(DataRow row)
+        {
+            return "Next run: " + row["nextrundatetime"] + ", enabled: " + row["enabled"]
+                + ", devices: \"" + row["devices"] + "\", command: \"" + row["command"] + "\".";
+        }
+
+        /// <summary>
+        /// Checks the recorded result of a task's last run. A missing task, a task that never ran
+        /// and a wrong result each fail with a text of their own. Call it after StopTimers, because
+        /// a failure leaves the test at once.
+        /// </summary>
+        private static void AssertRunResult(long expected, string name, DataRow row)
+        {
+            Assert.True(row != null, "There is no scheduled task named \"" + name + "\".");
+            // Convert.ToInt64 throws on DBNull, so a run that was never recorded is reported first.
+            Assert.True(row["lastrun_result"] != DBNull.Value,
+                "The task \"" + name + "\" has no recorded run. " + TaskText(row));
+
+            long actual = Convert.ToInt64(row["lastrun_result"]);
+            Assert.True(actual == expected,
+                "The task \"" + name + "\" recorded " + ResultText(actual) + " at " + row["lastrundatetime"]
+                + ", expected " + ResultText(expected) + ". " + TaskText(row));
         }
 
         /// <summary>
@@ -202,7 +242,14 @@
             DateTime ranAt = DateTime.MinValue;
             // Only an InvalidOperationException sets the event, so the failing job's exception
             // must reach Error as that type and not escape the timer thread.
-            timer.Error += delegate (object sender, ExceptionEventArgs e) { if (e.Error is InvalidOperationException) failed.Set(); };
+            // Every reported error is kept for the failure texts; the list is synchronized because
+            // the two jobs may report from different threads.
+            ArrayList errors = ArrayList.Synchronized(new ArrayList());
+            timer.Error += delegate (object sender, ExceptionEventArgs e)
+            {
+                errors.Add(e.Error);
+                if (e.Error is InvalidOperationException) failed.Set();
+            };
             // AddAsyncJob takes delegates of different shapes: an Action<string> followed by its
             // argument "x", and a plain Action with none.
             timer.AddAsyncJob("ok", new SimpleInterval(start, TimeSpan.FromHours(1)), new Action<string>(delegate (string s) { ranAt = DateTime.Now; ran.Set(); }), "x");
@@ -214,11 +261,15 @@
             // The timer is stopped before asserting, so no later run changes ranAt.
             timer.Stop();
 
-            Assert.True(bRan);
+            string reported = errors.Count == 0 ? "none" : string.Join("; ", errors.ToArray());
+            Assert.True(bRan, "The job \"ok\" did not run while the test waited. Errors reported: " + reported);
             // Both sides are local DateTime.Now values, so this checks that the job did not fire
             // before its start.
-            Assert.True(ranAt >= start);
-            Assert.True(bFailed);
+            Assert.True(ranAt >= start,
+                "The job \"ok\" ran at " + ranAt.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + ", before its start at " + start.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + ".");
+            Assert.True(bFailed,
+                "The InvalidOperationException of the job \"bad\" did not reach Error. Errors reported: " + reported);
         }
 
         [Fact]
@@ -358,7 +409,7 @@
             Assert.Equal("+639170000001\tFIND", Outbox(modem).Trim());
             DataRow row = Task("Find daily");
             // A manual Run records result 1 and leaves the stored next run of 2030 unchanged.
-            Assert.Equal(1L, Convert.ToInt64(row["lastrun_result"]));
+            AssertRunResult(1, "Find daily", row);
             Assert.Equal(new DateTime(2030, 1, 1, 7, 0, 0), DateTime.Parse(row["nextrundatetime"].ToString()));
         }
 
@@ -391,10 +442,13 @@
             // Timers are stopped before the row is asserted, so that no second run changes it.
             StopTimers(manager);
 
-            Assert.Equal((long)expectedResult, Convert.ToInt64(row["lastrun_result"]));
-            // The next run must be no earlier than one second before the last run, so the task was
+            AssertRunResult(expectedResult, "BACKUPDB", row);
+            // The next run must be later than one second before the last run, so the task was
             // moved forward after running.
-            Assert.True(DateTime.Parse(row["nextrundatetime"].ToString()) > DateTime.Parse(row["lastrundatetime"].ToString()).AddSeconds(-1));
+            DateTime next = DateTime.Parse(row["nextrundatetime"].ToString());
+            DateTime last = DateTime.Parse(row["lastrundatetime"].ToString());
+            Assert.True(next > last.AddSeconds(-1),
+                "The task \"BACKUPDB\" was not moved forward: its next run is " + next + " and its last run was " + last + ".");
             if (targetExists)
             {
                 // The first copy found must have the same byte length as the database.
@@ -422,7 +476,7 @@
             DataRow sent = WaitForRun("Find often");
             StopTimers(manager);
 
-            Assert.Equal(1L, Convert.ToInt64(sent["lastrun_result"]));
+            AssertRunResult(1, "Find often", sent);
             // Outbox returns after its first line, so only the first device is checked here; the
             // second is polled for up to five more seconds.
             Assert.StartsWith("+639170000001\tFIND", Outbox(modem));
@@ -455,8 +509,8 @@
             StopTimers(manager);
 
             // With no device to send to, each run is recorded as failed.
-            Assert.Equal(2L, Convert.ToInt64(a["lastrun_result"]));
-            Assert.Equal(2L, Convert.ToInt64(b["lastrun_result"]));
+            AssertRunResult(2, "Often A", a);
+            AssertRunResult(2, "Often B", b);
         }
 
         [Theory]
